A class derived from `VersionedDefinition` cannot say which release a new definition belongs to while it is being constructed. Every new definition starts at release value 600, and correcting that afterwards through `CreatedInVersion` records a backup of a half-built object. Derived classes should be able to choose the starting release during construction, with no backup taken. Definitions that do not choose must still start at 600.

The constructor that takes an `IDefinition parent` always assigns 600 to `createdInVersion`, and the derived class has no say in it. A derived class that builds a definition on behalf of older data, such as a conversion, has to let the constructor finish its work and then assign `CreatedInVersion`. That setter is written for changes to a finished definition: when the value differs, it calls `Backup()` before it writes the field, so that an undo can restore the earlier version. During construction there is no earlier version worth restoring, and the 600 that gets backed up was never a meaningful state of the object.

Suppose a derived constructor wants release value 500. At present the field first becomes 600, then the setter compares 600 with 500, calls `Backup()`, and stores 500. With a second constructor that accepts the release, the field goes straight to 500 and `Backup()` is not called from this class. If the derived class asks for 600, the result is 600 either way, because the setter already returns early on an equal value. A derived class that passes only the parent still ends up with 600.

I considered making the setter skip `Backup()` while the object is under construction. That would need a flag for the construction state, and every derived constructor would have to clear it at the right moment. A protected constructor overload expresses the same intent without extra state, and the setter keeps its present behaviour. The existing constructor can delegate to the overload, so the field is assigned in one place and 600 remains only as the default. `BillOfMaterialsDef` and `DimensionRepresentationDef`, among others, derive from this class, so the one-argument signature has to stay. Some derived classes also cast their argument to `VersionedDefinition` to select the copy constructor; an overload with two parameters does not interfere with that choice.

The parameter should be of type `BuildVersion.MajorReleaseVersions` rather than `int`, because that is the type `CreatedInVersion` exposes, and it steers callers towards real releases. An enum parameter can still carry a number that has no member. I do not reject such a value, since the setter accepts it too and a release taken over from another definition should pass through unchanged. The documentation of the overload should say that the value is stored as given. The comment at `Backup()` should also point authors of derived classes to the constructor, as the setter is where they would look first.

A test needs a small concrete subclass. It should pin down that the one-argument path reports release value 600, that the two-argument path reports exactly the release passed in, and that constructing with a release other than 600 records no backup for the version. It should also confirm that assigning a different `CreatedInVersion` after construction still calls `Backup()` before the value changes.

@@ -60,11 +60,28 @@
         /// </summary>
         /// <param name="parent">the parent of this item</param>
         protected VersionedDefinition(IDefinition parent)
+            : this(parent, (BuildVersion.MajorReleaseVersions)600)
+        {
+            // New definitions start at release value 600 unless the derived class chooses another
+            // release; the number must match a member of MajorReleaseVersions.
+        }
+
+        /// <summary>
+        /// Constructor for derived classes that need to start at a particular release, for
+        /// example when a definition is built on behalf of older data.
+        /// </summary>
+        /// <remarks>
+        /// The release is stored as given; it is not checked against the members of
+        /// MajorReleaseVersions.
+        /// </remarks>
+        /// <param name="parent">the parent of this item</param>
+        /// <param name="initialVersion">the release that CreatedInVersion reports for the new definition</param>
+        protected VersionedDefinition(IDefinition parent, BuildVersion.MajorReleaseVersions initialVersion)
             : base(parent)
         {
-            // New definitions start at release value 600; this number is cast to
-            // MajorReleaseVersions by CreatedInVersion, so it must match a member of that enum.
-            createdInVersion = 600;
+            // The field is written directly instead of through CreatedInVersion: the object is
+            // still being built, so there is no earlier version for an undo to restore.
+            createdInVersion = (int)initialVersion;
         }
 
         /// <summary>
@@ -95,6 +112,8 @@
                     return;
 
                 // Backup runs before the field changes so an undo can restore the earlier version.
+                // Derived classes that only need a different starting release should pass it to the
+                // constructor, which takes no backup.
                 Backup();
                 createdInVersion = (int)value;
             }
